The initialization information handed to an authenticator mixes two points in time. The login username is fixed when the object is built, but the site, plug-in, user ID and configuration text are read from the live configuration row on every access. If that row is changed or removed while an authenticator is running, it can see a username and user ID that do not belong together, or get an exception from a simple property.

All values should describe the configuration as it stood at construction. A row lacking any of them should fail at construction rather than on a later read.

The constructor does two different things with the row it is given. It stores the row itself in authRow, and it copies one value, the username, into logInAsUsername. Every property I am concerned with here then goes back to authRow when it is read: SiteID and PlugInID read a column, SiteName and PlugInName go through SiteRow and PlugInRow to a parent row, LogInAsUserID reads UserID, and Configuration tests IsConfigurationNull and then reads the text. So one value is frozen at construction and the others follow whatever the data set holds at the moment of the read.

That is awkward for an object whose purpose is initialization information. The plug-in code constructs it inline as the argument to Initialize on the plug-in instance, so from then on the authenticator is the natural holder of it. An authenticator may well keep the reference and read it again later, and nothing in the type warns that the answers can move underneath it.

The sharpest case is the user. Suppose the row points at a user named "ftpsvc" with some ID A when the object is built, and the row's UserID is later set to B, whose name is "ftpguest". Under the present lines the stored username is still "ftpsvc" while LogInAsUserID returns B. The two values describe different users, and an authenticator that loads its data by one and logs in by the other has no way to notice. With both copied together in the constructor, the pair stays "ftpsvc" and A whatever later happens to the row, unless LogInAsUserName is assigned.

The parent rows show the same thing in a milder form. If a site is called "Main" at construction and is renamed to "Archive", SiteName gives "Main" before the rename and "Archive" after it today. Afterwards it gives "Main" both times. Removal is harsher: reading a column of a deleted DataRow throws DeletedRowInaccessibleException, so SiteID can fail inside an authenticator that has done nothing wrong. A Guid copied into a field cannot do that.

There are two ways to make the values agree. One is to make the username live as well, by reading it through UserRow each time. That would align the name with the ID, but it leaves the removed-row failure in place, and two separate reads could still straddle a change. It would also need a second store for a username that has been assigned on the object. The other is to extend what the constructor already does for the username to everything else. I prefer that, because it follows a pattern the class has already started and it ends the dependency on the row altogether.

Copying the whole data set and keeping a private row would also isolate the object, but it is a heavy answer for five more values and a piece of text. Plain fields are enough, and the field holding the row can go. I mark the new fields readonly so the compiler enforces that they are set once. logInAsUsername cannot be readonly, because it may be replaced after construction, and a short comment should say so, since it would otherwise look like an oversight beside its neighbours.

The cost of reading early is that failures move. Today a row whose site cannot be found still produces an object, and the failure comes only if somebody asks for SiteName. Reading in the constructor makes it fail there. I accept this and state it openly, because the constructor already has the same requirement for UserRow, and an authenticator with an incomplete setup is better stopped before it starts than in the middle of a login. I keep the username as the first value read from the row, so a row without a user fails at the same statement as before. Whether any stored configuration legitimately has an authenticator without a site or plug-in still has to be checked; the non-nullable Guid properties suggest that it probably does not.

Configuration is the one value where absence is plainly allowed, and that must survive the move. A row for which IsConfigurationNull is true gives null today, and it has to go on giving null rather than throwing in the constructor. I put the test into a small private static method that takes the row, so the constructor stays a flat list of assignments and the method cannot reach half-filled instance fields. A row holding "timeout=30" gives exactly that text, both before and after, and an empty string stays an empty string.

The other side of a fixed copy is that an authenticator no longer picks up an edited configuration by reading the property again. For something called initialization information I think that is the right contract, and the remedy is simple: build a new object from the row. Any plug-in that polls Configuration in the hope of seeing edits would notice the difference, so this belongs in the class comment. The present comment says the class wraps the row, which stops being true, so it has to change in any case.

There is a smaller benefit with threads. A DataSet is safe for concurrent reads but not for reads that run alongside writes, and sessions probably read these properties on threads other than the one that applies configuration changes. After the change, contact with the data set is confined to the constructor. That does not make construction itself safe against a simultaneous writer, and I do not claim it does, but it narrows the exposure to one short moment.

The public surface stays put. The constructor signature, the property names and their types are the same, and the existing casts move along with the reads, so the construction inside the Initialize call compiles as it does now. For a row that nobody touches afterwards, each property returns the value it returns today.

Tests should pin the contract from both ends. One builds the object, then changes the row's user, site name and configuration text, and checks that each property still gives the first value. Another deletes the row and reads every property without an exception. A third builds from a row with no configuration text and expects null. A last one takes a row whose site is missing and expects the constructor to throw, so that the earlier failure is deliberate and not an accident somebody later smooths over.

@@ -7,11 +7,24 @@
 namespace EnterpriseDT.Net.FtpServer.Core
 {
 	/// Initialization information about the authenticator.
-	/// We wrap the configdataset AuthenticatorRow with this class.
+	/// The values are copied out of the configdataset AuthenticatorRow when this
+	/// class is constructed, and the row itself is not kept. An authenticator
+	/// therefore sees one consistent set of values for as long as it holds this
+	/// object, even if the row is edited or removed afterwards.
+	/// To pick up configuration changes, construct a new instance from the row.
 	public class AuthInitInfo : IAuthInitInfo
 	{
 		
-		ConfigDataSet.AuthenticatorRow authRow;
+		// Copied from the AuthenticatorRow by the constructor and fixed from then on.
+		private readonly Guid siteID;
+		private readonly string siteName;
+		private readonly Guid plugInID;
+		private readonly string plugInName;
+		private readonly Guid logInAsUserID;
+		private readonly string configuration;
+
+		// Starts as the configured username. Not readonly, because it can be
+		// replaced through LogInAsUserName.
 		private string logInAsUsername;
 
 		Edition configEdition;
@@ -20,8 +33,19 @@
 		{
 			this.configEdition = configEdition;
 
-			this.authRow = authenticatorRow;
+			// Read everything here, so that all values belong to the same moment and
+			// a row without its user, site or plugin fails now rather than later in
+			// a running authenticator.
 			this.logInAsUsername = authenticatorRow.UserRow.UserName;
+			this.logInAsUserID = (System.Guid)authenticatorRow.UserID;
+
+			this.siteID = (System.Guid)authenticatorRow.SiteID;
+			this.siteName = (System.String)authenticatorRow.SiteRow.Name;
+
+			this.plugInID = (System.Guid)authenticatorRow.PlugInID;
+			this.plugInName = (System.String)authenticatorRow.PlugInRow.Name;
+
+			this.configuration = ReadConfiguration(authenticatorRow);
 		}
 
 		internal Edition ConfigurationEdition
@@ -39,16 +63,17 @@
 		{
 			get
 			{
-				return (System.Guid)this.authRow.SiteID;
+				return siteID;
 			}
 		}
 
 		/// The site name that has been configured for this authenticator instance.
+		/// This is the name the site had when this object was constructed.
 		public String SiteName
 		{
 			get
 			{
-				return (System.String)this.authRow.SiteRow.Name;
+				return siteName;
 			}
 		}
 
@@ -57,16 +82,17 @@
 		{
 			get
 			{
-				return (System.Guid)this.authRow.PlugInID;
+				return plugInID;
 			}
 		}
 
 		/// The plugin instancename that has been configured for this authenticator instance.
+		/// This is the name the plugin had when this object was constructed.
 		public String PlugInName
 		{
 			get
 			{
-				return (System.String)this.authRow.PlugInRow.Name;
+				return plugInName;
 			}
 		}
 
@@ -80,7 +106,7 @@
 		{
 			get
 			{
-				return (System.Guid)this.authRow.UserID;
+				return logInAsUserID;
 			}
 		}
 
@@ -100,18 +126,28 @@
 			}
 		}
 
+		/// The configuration text that was stored for this authenticator instance
+		/// when this object was constructed, or null if there was none.
+		/// Later edits to the stored text do not show up here.
 		public String Configuration
 		{
 			get
 			{
-				if(this.authRow.IsConfigurationNull())
-				{
-					return null;
-				}
-				else
-				{
-					return (System.String)this.authRow.Configuration;
-				}
+				return configuration;
+			}
+		}
+
+		/// Reads the configuration text of the row. The text is optional, so a row
+		/// without it gives null instead of an exception.
+		private static string ReadConfiguration(ConfigDataSet.AuthenticatorRow authenticatorRow)
+		{
+			if(authenticatorRow.IsConfigurationNull())
+			{
+				return null;
+			}
+			else
+			{
+				return (System.String)authenticatorRow.Configuration;
 			}
 		}
 
